The favourites in the main menu do not stay the way the user arranged them. After a favourite is taken out, the next one added can appear in front of the last entry instead of at the end. Saving the usage counters also writes this session's favourites back, so changes the same user made in another session are undone. Adding, removing or moving an entry should start from the stored list and leave a gapless order that survives a reload, even when the function object was fetched earlier. Saving counters should leave stored favourites alone. Counters themselves must keep their values.

The favourites live in two places: as IsFavorit and Rang on the function objects in memory, and in the same columns of MenueFunktionBenutzer. The order the user sees is Rang first and FuncNr second. That works as long as every favourite has its own Rang and both places agree. The present code breaks each of these conditions in ordinary use.

The first cause is in setFavorit. When a function becomes a favourite it gets favoriten.Count + 1 as its Rang, which is the end only if the existing values run from 1 without a gap. Taking a favourite out sets its own Rang to 0 and saves that one function, but leaves all the others alone. The gap stays, and the count no longer matches the highest Rang in use.

An example with three favourites: 100001 has Rang 1, 300001 has 2 and 700006 has 3. The user removes 100001, so 2 and 3 remain. Then 600001 is added. The count is 2, so it gets Rang 3, the same as 700006. The tie is broken by function number, and the list reads 300001, 600001, 700006. The new entry sits in the middle, although the comment on the method promises the end. With the new lines the removal leaves 300001 at 1 and 700006 at 2, and 600001 then becomes 3 and really is last.

The smallest cure would be the highest Rang plus one. That would fix the tie, but Rang would keep drifting away from the position in the list, and adding or removing would follow another rule than moving. verschiebe already renumbers the whole list from 1 after a swap. I prefer to use that rule everywhere, so I take its loop out into speichereReihenfolge and let setFavorit call it too. After any change, Rang is simply the position.

Renumbering has a price, though. Today setFavorit writes one function; from now on it writes every favourite. If the list in memory is old, that spreads old values further than before. verschiebe has this problem already: it saves every entry of its in-memory list, and saving includes IsFavorit. A favourite the user has removed in another session comes back as soon as anything is moved here.

So both operations have to begin with the stored state. I introduce ladeFavoriten, which reads the favourites of the user and puts IsFavorit and Rang on the functions in memory. setFavorit and verschiebe call it before they look at the list. It does not touch UseCounter, because the counters in memory probably contain calls that are not saved yet, and reading them again at this point would lose them.

The order of steps inside ladeFavoriten matters. It runs the query completely and only then clears the old flags, so a failing query leaves the list in memory as it was. Without a user it returns at once, and the favourites keep working in memory only. A stored row whose function is not known here is skipped, just as initialisierung skips it today.

initialisierung can use the same method. It now reads only the counters itself and leaves the favourites to ladeFavoriten. That makes two small queries out of one each time the container is built up, which I accept in exchange for having a single place that knows how favourites are read. Filtering on IsFavorit = 1 in the query also means that a function that is not a favourite always has Rang 0 in memory.

The second cause is saveAllUseCounter. By its name it saves counters, but it calls speichere, and that UPDATE sets UseCount, IsFavorit and Rang together. Suppose session A has loaded 600001 as a favourite with Rang 1, and session B then takes it out. When A saves its counters, the row gets IsFavorit true and Rang 1 again. Under the new lines A updates only UseCount, and the row keeps false and 0 as B left them.

For this I add speichereZaehler, which updates UseCount alone. If no row exists yet, it falls back to speichere, whose INSERT fills all columns. There is nothing stored to overwrite in that case, so writing everything is right. I leave the selection in saveAllUseCounter as it is: functions with calls, plus favourites. I do not strip the counter out of speichere, because then changing a favourite would stop saving the counter, which it does today.

There is a third, quieter weakness. setFavorit sets the values on whatever object it is handed. initialisierung builds new MenueFunktion objects, so an object fetched before that is no longer the one in the container. The choice would reach the table, but the list in memory would not change. Callers do hold such objects in fields, so this is a realistic case. verschiebe already searches by FuncNr and does not suffer from it. I let setFavorit look up the container's own object by FuncNr, work on that, and copy IsFavorit and Rang back to the object passed in, so a caller that reads them afterwards still sees the result.

Some edge cases should keep their present result. Marking a function that is already a favourite moves it to the end today, and it still does, because I take it out of the list before appending it. Clearing a function that is no favourite still saves it with false and 0. A move beyond either end still returns false without saving, though the list has been read afresh by then, so the neighbour is the stored one. Ties already stored are resolved in the order the user sees now, since the earlier intention cannot be recovered.

Two limits remain. A session does not notice favourites changed elsewhere until it initialises or changes a favourite itself; I state that in the comment on getFavoritenMenueFunktionen. And if some code sets IsFavorit directly without going through setFavorit, that value is no longer saved along with the counters for an existing row, and the next change discards it. Probably nothing does so, but it still has to be checked.

Tests should pin down the example above: remove the first of three, add one with a lower number than the last, and expect it at the end with Rang 1, 2, 3, also after initialisierung. A second test changes the stored favourite directly, calls saveAllUseCounter, and expects the favourite columns untouched and the counter saved. A third passes an object fetched before initialisierung to setFavorit and expects the container's list to contain the function. A last one counts a call, moves a favourite and checks that the counter has not fallen back.

@@ -62,14 +62,13 @@
             {
                 return;
             }
-            foreach (int[] zeile in StammSql.Liste("SELECT FuncNr, UseCount, IsFavorit, Rang FROM MenueFunktionBenutzer WHERE BenutzerNr = @nr",
-                         r => new[] { r.GetInt32(0), r.GetInt32(1), r.GetBoolean(2) ? 1 : 0, r.GetInt32(3) }, "@nr", benutzer.BenutzerNr))
+            ladeFavoriten();
+            foreach (int[] zeile in StammSql.Liste("SELECT FuncNr, UseCount FROM MenueFunktionBenutzer WHERE BenutzerNr = @nr",
+                         r => new[] { r.GetInt32(0), r.GetInt32(1) }, "@nr", benutzer.BenutzerNr))
             {
                 if (funktionen.TryGetValue(zeile[0], out MenueFunktion funktion))
                 {
                     funktion.UseCounter = zeile[1];
-                    funktion.IsFavorit = zeile[2] == 1;
-                    funktion.Rang = zeile[3];
                 }
             }
         }
@@ -125,7 +124,9 @@
         }
 
         /// <summary>
-        /// Die Favoriten in ihrer Reihenfolge.
+        /// Die Favoriten nach Rang, bei gleichem Rang nach Funktionsnummer. Änderungen aus einer
+        /// anderen Sitzung des Benutzers erscheinen erst nach initialisierung() oder der nächsten
+        /// eigenen Änderung an den Favoriten.
         /// </summary>
         public List<MenueFunktion> getFavoritenMenueFunktionen()
         {
@@ -152,13 +153,28 @@
 
         /// <summary>
         /// Nimmt die Funktion unter die Favoriten (an das Ende) oder heraus und speichert das.
+        /// Ausgangspunkt sind die gespeicherten Favoriten; die übrigen rücken lückenlos auf.
         /// </summary>
         public void setFavorit(MenueFunktion funktion, bool isFavorit)
         {
+            ladeFavoriten();
+            // Die übergebene Funktion kann von vor der letzten Initialisierung stammen.
+            MenueFunktion eigene = getMenueFunktionForFuncNr(funktion.FuncNr) ?? funktion;
             List<MenueFunktion> favoriten = getFavoritenMenueFunktionen();
-            funktion.IsFavorit = isFavorit;
-            funktion.Rang = isFavorit ? favoriten.Count + 1 : 0;
-            speichere(funktion);
+            favoriten.RemoveAll(f => f.FuncNr == eigene.FuncNr);
+            eigene.IsFavorit = isFavorit;
+            if (isFavorit)
+            {
+                favoriten.Add(eigene);
+            }
+            else
+            {
+                eigene.Rang = 0;
+                speichere(eigene);
+            }
+            speichereReihenfolge(favoriten);
+            funktion.IsFavorit = eigene.IsFavorit;
+            funktion.Rang = eigene.Rang;
         }
 
         /// <summary>
@@ -177,8 +193,37 @@
             return verschiebe(funktion, 1);
         }
 
+        /// <summary>
+        /// Übernimmt die gespeicherten Favoriten des Benutzers samt Rang; die Aufrufzähler im
+        /// Speicher bleiben unberührt.
+        /// </summary>
+        private void ladeFavoriten()
+        {
+            if (benutzer == null)
+            {
+                return;
+            }
+            // Erst vollständig lesen, damit bei einem Fehler die bisherige Liste erhalten bleibt.
+            List<int[]> zeilen = StammSql.Liste("SELECT FuncNr, Rang FROM MenueFunktionBenutzer WHERE BenutzerNr = @nr AND IsFavorit = 1",
+                r => new[] { r.GetInt32(0), r.GetInt32(1) }, "@nr", benutzer.BenutzerNr).ToList();
+            foreach (MenueFunktion funktion in funktionen.Values)
+            {
+                funktion.IsFavorit = false;
+                funktion.Rang = 0;
+            }
+            foreach (int[] zeile in zeilen)
+            {
+                if (funktionen.TryGetValue(zeile[0], out MenueFunktion favorit))
+                {
+                    favorit.IsFavorit = true;
+                    favorit.Rang = zeile[1];
+                }
+            }
+        }
+
         private bool verschiebe(MenueFunktion funktion, int richtung)
         {
+            ladeFavoriten();
             List<MenueFunktion> favoriten = getFavoritenMenueFunktionen();
             int index = favoriten.FindIndex(f => f.FuncNr == funktion.FuncNr);
             int ziel = index + richtung;
@@ -187,48 +232,77 @@
                 return false;
             }
             favoriten.Reverse(System.Math.Min(index, ziel), 2);
+            speichereReihenfolge(favoriten);
+            return true;
+        }
+
+        /// <summary>
+        /// Speichert die Aufrufzähler. Bereits gespeicherte Favoriten und ihre Reihenfolge bleiben
+        /// dabei, wie sie sind.
+        /// </summary>
+        public void saveAllUseCounter()
+        {
+            foreach (MenueFunktion funktion in funktionen.Values.Where(f => f.UseCounter > 0 || f.IsFavorit))
+            {
+                speichereZaehler(funktion);
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Aufrufzähler des Benutzers auf 0.
+        /// </summary>
+        public void doZuruecksetzenDesUseCount()
+        {
+            foreach (MenueFunktion funktion in funktionen.Values)
+            {
+                funktion.UseCounter = 0;
+            }
+            if (benutzer != null)
+            {
+                StammSql.Ausfuehren("UPDATE MenueFunktionBenutzer SET UseCount = 0 WHERE BenutzerNr = @nr", "@nr", benutzer.BenutzerNr);
+            }
+        }
+
+        private void speichere(MenueFunktion funktion)
+        {
+            if (benutzer == null)
+            {
+                return;
+            }
+            object[] parameter = { "@nr", benutzer.BenutzerNr, "@func", funktion.FuncNr, "@count", funktion.UseCounter, "@favorit", funktion.IsFavorit, "@rang", funktion.Rang };
+            if (StammSql.Ausfuehren("UPDATE MenueFunktionBenutzer SET UseCount = @count, IsFavorit = @favorit, Rang = @rang WHERE BenutzerNr = @nr AND FuncNr = @func", parameter) == 0)
+            {
+                StammSql.Ausfuehren("INSERT INTO MenueFunktionBenutzer (BenutzerNr, FuncNr, UseCount, IsFavorit, Rang) VALUES (@nr, @func, @count, @favorit, @rang)", parameter);
+            }
+        }
+
+        /// <summary>
+        /// Speichert nur den Aufrufzähler; fehlt die Zeile noch, wird sie vollständig angelegt.
+        /// </summary>
+        private void speichereZaehler(MenueFunktion funktion)
+        {
+            if (benutzer == null)
+            {
+                return;
+            }
+            if (StammSql.Ausfuehren("UPDATE MenueFunktionBenutzer SET UseCount = @count WHERE BenutzerNr = @nr AND FuncNr = @func",
+                    "@count", funktion.UseCounter, "@nr", benutzer.BenutzerNr, "@func", funktion.FuncNr) == 0)
+            {
+                speichere(funktion);
+            }
+        }
+
+        /// <summary>
+        /// Vergibt den Rang nach der Position in der Liste, ab 1 und ohne Lücken, und speichert
+        /// alle Favoriten.
+        /// </summary>
+        private void speichereReihenfolge(List<MenueFunktion> favoriten)
+        {
             for (int i = 0; i < favoriten.Count; i++)
             {
                 favoriten[i].Rang = i + 1;
                 speichere(favoriten[i]);
             }
-            return true;
-        }
-
-        public void saveAllUseCounter()
-        {
-            foreach (MenueFunktion funktion in funktionen.Values.Where(f => f.UseCounter > 0 || f.IsFavorit))
-            {
-                speichere(funktion);
-            }
-        }
-
-        /// <summary>
-        /// Setzt die Aufrufzähler des Benutzers auf 0.
-        /// </summary>
-        public void doZuruecksetzenDesUseCount()
-        {
-            foreach (MenueFunktion funktion in funktionen.Values)
-            {
-                funktion.UseCounter = 0;
-            }
-            if (benutzer != null)
-            {
-                StammSql.Ausfuehren("UPDATE MenueFunktionBenutzer SET UseCount = 0 WHERE BenutzerNr = @nr", "@nr", benutzer.BenutzerNr);
-            }
-        }
-
-        private void speichere(MenueFunktion funktion)
-        {
-            if (benutzer == null)
-            {
-                return;
-            }
-            object[] parameter = { "@nr", benutzer.BenutzerNr, "@func", funktion.FuncNr, "@count", funktion.UseCounter, "@favorit", funktion.IsFavorit, "@rang", funktion.Rang };
-            if (StammSql.Ausfuehren("UPDATE MenueFunktionBenutzer SET UseCount = @count, IsFavorit = @favorit, Rang = @rang WHERE BenutzerNr = @nr AND FuncNr = @func", parameter) == 0)
-            {
-                StammSql.Ausfuehren("INSERT INTO MenueFunktionBenutzer (BenutzerNr, FuncNr, UseCount, IsFavorit, Rang) VALUES (@nr, @func, @count, @favorit, @rang)", parameter);
-            }
         }
     }
 }
